The number of tiles in DiscreteProgressBar is tied to Maximum, one tile per whole unit. A bar running to 100 gets slivers too thin to draw, and one running to a fraction below 1 gets no tiles at all. Callers should be able to choose how many tiles the bar shows, whatever its range. When they do, only complete tiles should light, so progress never stops partway through a tile. A negative choice should be rejected. Bars that make no choice must look exactly as they do today.

The control derives its whole tile geometry from one number, the width of a slot. CalculateTileHorizontalBounds takes ActualWidth, casts Maximum to int and divides one by the other. Tile width, separation and viewport all build on that slot, so Maximum does two jobs: it sets the scale of the progress value and it decides how many tiles exist.

That works when Maximum is a small whole number. At a width of 200 and a Maximum of 10, a slot is 20, and with a spacing of 0.1 the tile comes out at 20 * 0.9 - 2 = 16. With a Maximum of 100, which is what a plain ProgressBar starts with, the same width gives a slot of 2 and a tile of 2 * 0.9 - 2 = -0.2. A negative width is nothing a template can draw.

The other end of the scale fails too. A Maximum of 0.5 truncates to 0, the slot falls back to 0 and the tile width is -2 even after layout. A Maximum of 1, natural for a caller reporting a fraction, gives a single slot as wide as the bar. The only way out today is to rescale Value and Maximum to suit the look of the control, which leaks a drawing concern into whatever supplies the numbers.

So I want the count to be its own input. I add a TileCount dependency property, an int, where 0 means "one tile per whole unit of Maximum". Zero is the natural default, since a bar with zero tiles is not useful, and it keeps the current rule for every bar that never sets the property. CalculateTileCount makes that choice, and CalculateTileHorizontalBounds divides by its answer. The guard for a non-positive count or an unusable width keeps its form.

One alternative is to guess a sensible count from the range, for instance by capping it when slots get too narrow. I reject it because it would change how existing bars look and would make the count jump as a window is resized. Another is to divide by Maximum minus Minimum. That may be a fairer reading of the range, but it changes results for bars with a non-zero Minimum and still leaves 100 tiles for a range of 100. I leave Minimum out of the automatic rule.

Splitting the count from Maximum opens a second question. With one tile per unit, a Minimum of 0 and whole-number values, progress always ends on a slot boundary. With 10 tiles over a range of 100, a Value of 45 does not. The base ProgressBar sets the width of its indicator part to the plain proportion of the track, so on a 200 pixel track it writes 90, which is halfway through the fifth slot. For a control whose point is separate segments, a half-lit tile looks wrong.

When a count is chosen, then, the indicator should cover whole tiles only. I compute the filled fraction as the base class does, scale it by the count, round down and scale back. The value of 45 becomes four tiles, and the indicator becomes 80 on that track. Rounding down rather than to nearest means a tile lights once its share of the work is finished, and the last tile lights only at the end.

Rounding down has a floating-point trap. With a range of 0 to 1, 100 tiles and a Value of 0.29, the product is 28.999999999999996, and a bare floor would light 28 tiles. TileRoundingTolerance adds a millionth of a tile before the floor, so that case gives 29. The tolerance is far too small to light a tile visibly early.

The base class writes the indicator width itself, so my width has to land after its own. It does so in response to Value, Minimum, Maximum and IsIndeterminate, and those callbacks run inside base.OnPropertyChanged. Calling UpdateIndicatorLength after that call covers all four in one place, without overriding a separate method for each. The coercion of tile values stays ahead of the base call, so listeners still see fresh geometry.

The base class also rewrites the width when the track changes size, from a handler it attaches while applying the template. I override OnApplyTemplate, call the base first and then attach a handler to the same track, so mine runs second. I look the parts up by their standard names, PART_Track and PART_Indicator, each time they are needed. The theme template for this control probably uses both, since ProgressBar expects them, but that has to be checked. If either is missing, the method returns, and the tile geometry still follows the chosen count.

Two states need care. An indeterminate bar, or one whose Maximum does not exceed its Minimum, is filled completely by the base class, so CalculateFilledFraction returns 1 for both and nothing is rounded. Setting the count back to 0 at runtime must undo the rounding, and no base callback fires for that property. For this reason a change of TileCount always refreshes the indicator, and with a count of 0 it writes the plain proportion. In every other case a bar with a count of 0 keeps the width the base class wrote.

A negative count has no meaning, and treating it silently as automatic would hide a mistake in a binding. IsValidTileCount is the validation callback, so setting -1 throws an ArgumentException from the property system, and zero passes. A very large count can still make a slot narrower than the margin and give a negative tile width. That is the caller's own choice of number now, and I leave the formula alone rather than alter values templates receive today.

Some comments stop being true once the count can come from elsewhere. The tile width summary says the value always derives from Maximum, the viewport summary ties the brush repeat to a unit of Maximum, and the note about zero bounds blames only missing layout or Maximum. I restate them in terms of tiles. TileCount also joins the condition that triggers recoercion, because all three derived values now depend on it.

Tests should pin the unset case first: width 200, Maximum 10 and spacing 0.1 still give a tile width of 16. With Maximum 100 and a count of 10 they should get the same 16 and a viewport 20 wide. For the indicator, using a template with both parts and a 200 pixel track, Value 45 should give 80, Value 100 should give 200, and resetting the count to 0 at Value 45 should give 90. Resizing the track and leaving the indeterminate state deserve a case each, because those are the moments when the base class overwrites the width.

@@ -1,5 +1,6 @@
 namespace NORVOLOR.Mustang.Controls;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +16,22 @@
     private const int MarginPixelsPerTile = 2;
 
     /// <summary>
+    /// Part of a tile by which progress may fall short of a tile boundary and still light the tile.
+    /// Example: 0.29 of 100 tiles is computed as 28.999999999999996 and has to count as 29.
+    /// </summary>
+    private const double TileRoundingTolerance = 1e-6;
+
+    /// <summary>
+    /// Name of the template part which defines the full length of the bar.
+    /// </summary>
+    private const string TrackPartName = "PART_Track";
+
+    /// <summary>
+    /// Name of the template part which shows the progress along the track.
+    /// </summary>
+    private const string IndicatorPartName = "PART_Indicator";
+
+    /// <summary>
     /// Identifies the <see cref="TileWidth"/> dependency property. This field is read-only.
     /// </summary>
     public static readonly DependencyProperty TileWidthProperty =
@@ -50,6 +67,13 @@
             new FrameworkPropertyMetadata(Brushes.LightGreen, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
+    /// Identifies the <see cref="TileCount"/> dependency property. This field is read-only.
+    /// </summary>
+    public static readonly DependencyProperty TileCountProperty =
+        DependencyProperty.Register("TileCount", typeof(int), typeof(DiscreteProgressBar),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidTileCount);
+
+    /// <summary>
     /// Identifies the <see cref="TileViewport"/> dependency property. This field is read-only.
     /// </summary>
     public static readonly DependencyProperty TileViewportProperty =
@@ -131,6 +155,19 @@
     }
 
     /// <summary>
+    /// Gets or sets the number of tiles. The default of 0 shows one tile per whole unit of Maximum.
+    /// Any larger number is used as it is, whatever the range, and only complete tiles are lit.
+    /// </summary>
+    /// <value>
+    /// The number of tiles, or 0 to follow Maximum. Negative numbers are rejected.
+    /// </value>
+    public int TileCount
+    {
+        get => (int)this.GetValue(TileCountProperty);
+        set => this.SetValue(TileCountProperty, value);
+    }
+
+    /// <summary>
     /// Gets the tile viewport.
     /// </summary>
     /// <value>
@@ -142,22 +179,22 @@
     }
 
     /// <summary>
-    /// The value passed in is ignored: tile width is always derived from ActualWidth, Maximum and
-    /// TileSpacing. Example: width 200, Maximum 10, spacing 0.1 gives 20 * 0.9 - 2 = 16.
+    /// The value passed in is ignored: tile width is always derived from ActualWidth, the number of
+    /// tiles and TileSpacing. Example: width 200, 10 tiles, spacing 0.1 gives 20 * 0.9 - 2 = 16.
     /// </summary>
     private static object CoerceTileWidth(DependencyObject d, object value)
     {
         var progressBar = (DiscreteProgressBar)d;
         var horizontalBounds = CalculateTileHorizontalBounds(progressBar);
 
-        // With zero bounds (no layout yet or Maximum at or below 1 after truncation to 0) this
+        // With zero bounds (no layout yet, or no TileCount and a Maximum which truncates to 0) this
         // yields -2, so templates see a negative width until layout runs.
         return (horizontalBounds * (1 - (double)progressBar.TileSpacing)) - MarginPixelsPerTile;
     }
 
     /// <summary>
     /// The value passed in is ignored; the viewport is one tile slot wide so a tiled brush repeats
-    /// once per unit of Maximum. Example: width 200, Maximum 10 gives a 20 pixel wide viewport.
+    /// once per tile. Example: width 200, 10 tiles gives a 20 pixel wide viewport.
     /// </summary>
     private static object CoerceTileViewport(DependencyObject d, object value)
     {
@@ -180,25 +217,44 @@
     }
 
     /// <summary>
-    /// Width of one slot, one per whole unit of Maximum; Maximum is truncated, so 9.7 gives 9
-    /// slots.
+    /// Width of one slot: ActualWidth shared evenly between the tiles.
     /// </summary>
     private static double CalculateTileHorizontalBounds(DiscreteProgressBar progressBar)
     {
         var actualWidth = progressBar.ActualWidth;
-        var max = (int)progressBar.Maximum;
-        // Returns 0 before layout, for a non-positive Maximum, and for a NaN width, since !(NaN >
-        // 0) is true.
-        if (max <= 0 || !(actualWidth > 0))
+        var tileCount = CalculateTileCount(progressBar);
+        // Returns 0 before layout, when there are no tiles, and for a NaN width, since !(NaN > 0)
+        // is true.
+        if (tileCount <= 0 || !(actualWidth > 0))
         {
             return 0;
         }
 
-        return actualWidth / max;
+        return actualWidth / tileCount;
+    }
+
+    /// <summary>
+    /// TileCount when it is set, otherwise one tile per whole unit of Maximum; Maximum is truncated,
+    /// so 9.7 gives 9 tiles.
+    /// </summary>
+    private static int CalculateTileCount(DiscreteProgressBar progressBar)
+    {
+        var tileCount = progressBar.TileCount;
+
+        return tileCount > 0 ? tileCount : (int)progressBar.Maximum;
+    }
+
+    /// <summary>
+    /// Accepts 0, which follows Maximum, and every positive number of tiles.
+    /// </summary>
+    private static bool IsValidTileCount(object value)
+    {
+        return (int)value >= 0;
     }
 
     /// <summary>
     /// Called when the value of property changes and forces the coercion of dependent properties.
+    /// Also keeps the indicator on whole tiles while <see cref="TileCount"/> is set.
     /// </summary>
     /// <param name="e">Event arguments.</param>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -207,7 +263,8 @@
         // recoercion.
         if (e.Property.Name == ActualWidthProperty.Name ||
             e.Property.Name == MaximumProperty.Name ||
-            e.Property.Name == TileSpacingProperty.Name)
+            e.Property.Name == TileSpacingProperty.Name ||
+            e.Property.Name == TileCountProperty.Name)
         {
             // The three read-only values have no setters and are only refreshed by coercion here,
             // so any new input they depend on must be added to the condition above.
@@ -218,5 +275,84 @@
 
         // Called after coercion so base handlers and listeners see the refreshed tile values.
         base.OnPropertyChanged(e);
+
+        // The base class writes the proportional length while it handles its own properties, so the
+        // whole-tile length has to follow. A change of TileCount always refreshes the length, since
+        // going back to 0 must restore the proportional one.
+        if (e.Property == TileCountProperty ||
+            (IsIndicatorInput(e.Property) && this.TileCount > 0))
+        {
+            this.UpdateIndicatorLength();
+        }
+    }
+
+    /// <summary>
+    /// Called when the template is applied and starts following the size of its track.
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+
+        // Subscribed after the base class, whose own handler writes the proportional length, so that
+        // the whole-tile length is written last.
+        if (this.GetTemplateChild(TrackPartName) is FrameworkElement track)
+        {
+            track.SizeChanged += this.OnTrackSizeChanged;
+        }
+    }
+
+    /// <summary>
+    /// Properties for which the base class recalculates the length of the indicator.
+    /// </summary>
+    private static bool IsIndicatorInput(DependencyProperty property)
+    {
+        return property == ValueProperty ||
+            property == MinimumProperty ||
+            property == MaximumProperty ||
+            property == IsIndeterminateProperty;
+    }
+
+    private void OnTrackSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (this.TileCount > 0)
+        {
+            this.UpdateIndicatorLength();
+        }
+    }
+
+    /// <summary>
+    /// Sets the length of the indicator; does nothing while the template parts are missing.
+    /// </summary>
+    private void UpdateIndicatorLength()
+    {
+        if (this.GetTemplateChild(TrackPartName) is not FrameworkElement track ||
+            this.GetTemplateChild(IndicatorPartName) is not FrameworkElement indicator)
+        {
+            return;
+        }
+
+        indicator.Width = this.CalculateFilledFraction() * track.ActualWidth;
+    }
+
+    /// <summary>
+    /// Filled part of the track between 0 and 1, rounded down to whole tiles when TileCount is set.
+    /// Example: Value 45 of 100 with 10 tiles gives 0.4.
+    /// </summary>
+    private double CalculateFilledFraction()
+    {
+        // The base class fills the whole track in both cases.
+        if (this.IsIndeterminate || this.Maximum <= this.Minimum)
+        {
+            return 1;
+        }
+
+        var fraction = (this.Value - this.Minimum) / (this.Maximum - this.Minimum);
+        var tileCount = this.TileCount;
+        if (tileCount == 0)
+        {
+            return fraction;
+        }
+
+        return Math.Floor((fraction * tileCount) + TileRoundingTolerance) / tileCount;
     }
 }
